A PerformanceKpi keeps its Timestamp, Value, AbsQuavenoGap and NormalQuavenoGap twice, so what a caller gets depends on the declared type of the variable. Code that handles the object as a PerformanceKpiValue reads defaults where real figures were set, and whatever it writes never shows up on the PerformanceKpi.

One object should have one set of these four values, whichever type it is accessed through, with a single change notification per real change. The data contract must keep its member names and order, though the base members will now carry the real values when serialized.

PerformanceKpi derives from PerformanceKpiValue and redeclares four of its members with new: Timestamp, Value, AbsQuavenoGap and NormalQuavenoGap. Each redeclared property has a private backing field in the derived class. Member hiding in C# is resolved by the static type of the reference, so one object carries two independent timestamps, two values and two pairs of gaps. The summary on the class admits as much: a write through a PerformanceKpiValue variable lands in the base field, and a PerformanceKpi variable goes on returning its own.

That is a trap for any code written against the base type, which is the reason to have a base type at all. A helper that takes a PerformanceKpiValue and is handed a PerformanceKpi compiles without complaint and then works on empty data. Take a PerformanceKpi whose Value is set to 12.5. Read through a PerformanceKpiValue reference, it gives 0 today, because only the derived field was assigned. If the helper then writes 7.25, the PerformanceKpi reference still answers 12.5.

Notifications go wrong in the same way. Suppose AbsQuavenoGap is 1.5 on the derived side and base-typed code sets it to null to clear it. The base copy is already null, so by the rule in the header comment, that each setter returns early on a match, nothing is raised and the derived property stays at 1.5. In the opposite case a base-typed write does raise a notification, and a listener that responds by reading the PerformanceKpi property finds the old number.

The cause is the duplicate storage, not the comparisons, so the storage is what has to go. I want the derived properties to stop owning fields and to read and write the base property instead. With that, the 12.5 example gives 12.5 through either reference, the later 7.25 is seen by both, and clearing the gap through the base type leaves null on both sides with one notification.

The more obvious cleanup is to delete the four redeclared properties and simply inherit them. I am not doing that, because both classes are data contracts and the redeclared properties carry their own DataMember attributes with orders 1, 2, 5 and 6. Removing them would take members out of the PerformanceKpi contract, and another service or stored data may depend on that shape. Keeping the declarations, with the same names, types and orders, leaves the contract's structure alone.

Making the base properties virtual and overriding them is the other candidate. It would also give one value per object, but an overridden data member is not described in a contract the same way as a hidden one, so it brings back the same compatibility question. It would also leave a base field that is never used on derived instances. Forwarding is smaller and touches only the derived class.

Serialization does change in one respect: the members belonging to the base part now hold the real figures where they used to hold defaults. Payloads written earlier should still load properly. The data contract serializer handles base members before derived ones, so an old payload first assigns the default through the base and then the real value through the derived property, and the real value is what remains. If something other than that serializer is in use, the ordering needs to be checked.

The derived setters must not raise OnPropertyChanged themselves once they forward, or every change would be announced twice. The base setter does both the comparison and the notification, and the derived ones rely on it entirely. The notification names should be the same ones the derived setters pass now, "Timestamp", "Value" and the two gap names; a test can confirm that cheaply. Assigning an equal value stays silent, including null over null on a gap.

One quirk survives on purpose. Value is compared with ==, and NaN never equals itself, so assigning double.NaN over NaN raises a second notification. The remark in the derived setter records this, and since it still holds once the check happens in the base, I keep it with its wording adjusted. The remark about Nullable.Equals gets the same treatment. The header comment and the class summary both describe separate copies, which becomes false, so both need rewriting; the summary should also say why the redeclared members are still there, or somebody will tidy them away.

Tests should set each of the four members through one static type and read it through the other, in both directions, and count notifications to pin exactly one per change and none for a repeated value. Clearing a gap from 1.5 to null through a PerformanceKpiValue reference deserves its own case, as it is silently lost today. A round trip through the data contract serializer, plus a payload whose base members hold defaults while the derived ones hold figures, would guard the compatibility argument.

@@ -2,8 +2,8 @@
  * Models a timestamped KPI value with two optional gap figures that raise a change notification
  * when set. PerformanceKpi extends that value with a status and a tag ID. Each setter compares the
  * incoming value with the stored one and returns early when they match, so listeners only hear
- * about real changes. PerformanceKpi redeclares the base's four members with new and gives each
- * its own backing field, so the two classes hold separate copies of those values.
+ * about real changes. PerformanceKpi redeclares the base's four members with new, and each of them
+ * reads and writes the base property, so an instance holds a single copy of those values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,9 +14,9 @@
 namespace Quaveno.Service.Shared.Historian
 {
     /// <summary>
-    /// Which field a read or write reaches depends on the static type of the reference. Setting
-    /// Value through a PerformanceKpiValue variable writes the base field, and a later read through
-    /// a PerformanceKpi variable returns this class's field, which is unchanged.
+    /// Timestamp, Value and the two gap figures are stored once, in PerformanceKpiValue. The members
+    /// redeclared here forward to it, so a reference of either type reads and writes the same data.
+    /// They stay declared because removing them would take members out of this data contract.
     /// </summary>
     [DataContract]
     public class PerformanceKpi : PerformanceKpiValue
@@ -66,81 +66,48 @@
 
         #region Timestamp
 
-        private DateTime _timestamp;
-
         [DataMember(Order = 1)]
         public new DateTime Timestamp
         {
-            get => _timestamp;
-            set
-            {
-                if (_timestamp == value) return;
-
-                _timestamp = value;
-                OnPropertyChanged("Timestamp");
-            }
+            get => base.Timestamp;
+            set => base.Timestamp = value;
         }
 
         #endregion Timestamp
 
         #region Value
-
-        private double _value;
 
         [DataMember(Order = 2)]
         public new double Value
         {
-            get => _value;
-            set
-            {
-                // Because NaN == NaN is false, assigning double.NaN when Value already holds NaN
-                // passes this check and raises the notification a second time.
-                if (_value == value) return;
-
-                _value = value;
-                OnPropertyChanged("Value");
-            }
+            get => base.Value;
+            // Because NaN == NaN is false, assigning double.NaN when Value already holds NaN
+            // passes the base setter's check and raises the notification a second time.
+            set => base.Value = value;
         }
 
         #endregion Value
 
         #region AbsQuavenoGap
-
-        private double? _absQuavenoGap;
 
         [DataMember(Order = 5)]
         public new double? AbsQuavenoGap
         {
-            get => _absQuavenoGap;
-            set
-            {
-                // Nullable.Equals treats two nulls as equal and a null against a number as
-                // unequal. Going from 1.5 to null therefore raises a notification, while null to
-                // null does not.
-                if (Nullable.Equals(AbsQuavenoGap, value)) return;
-
-                _absQuavenoGap = value;
-                OnPropertyChanged("AbsQuavenoGap");
-            }
+            get => base.AbsQuavenoGap;
+            // The base setter compares with Nullable.Equals, so going from 1.5 to null raises a
+            // notification, while null to null does not.
+            set => base.AbsQuavenoGap = value;
         }
 
         #endregion AbsQuavenoGap
 
         #region NormalQuavenoGap
-
-        private double? _normalQuavenoGap;
 
         [DataMember(Order = 6)]
         public new double? NormalQuavenoGap
         {
-            get => _normalQuavenoGap;
-            set
-            {
-                if (Nullable.Equals(NormalQuavenoGap, value)) return;
-
-                _normalQuavenoGap = value;
-                OnPropertyChanged("NormalQuavenoGap");
-            }
+            get => base.NormalQuavenoGap;
+            set => base.NormalQuavenoGap = value;
         }
 
         #endregion NormalQuavenoGap
